PageContentOperatorType does not cover every content stream operator in the PDF Reference. The compatibility section pair BX and EX, the shading operator sh, the Type 3 glyph operators d0 and d1, the flatness operator i and the rendering intent operator ri are missing, so code that handles them has to use bare literals.

The class also gives only spellings. Please add the missing operators, and let callers find out how many operands an operator takes when those operands are a fixed list of numbers. Any other keyword must be clearly distinguishable. Existing constants must keep their names and values.

The header of PageContentOperatorType says that it holds the operator keywords of PDF content streams as string constants. The class therefore ought to be the one place where code that reads or writes such a stream finds a keyword. It falls short of that in two ways: some operators have no constant at all, and the class cannot say anything about an operator beyond its spelling.

Seven keywords are missing. BX and EX open and close a compatibility section, sh paints a shading, d0 and d1 declare the metrics of a Type 3 glyph, i sets the flatness tolerance and ri sets the rendering intent. All of them are ordinary operators that a valid document may contain. Code that meets one today can only compare against its own literal, which is the scattering that this class is meant to prevent.

The second gap is the operand count. In a content stream the operands come before the operator, so a reader collects values first and only learns from the keyword how many it should have. For many operators that number is fixed and every operand is a number. That is a property of the operator itself, in the same way as its spelling, so I want it beside the constants and not repeated by each piece of code that interprets a stream.

I add the constants first, each placed where its name fits the existing, roughly alphabetical order. BeginCompatibilityOperator goes to the top, while DrawShadingOperator and EndCompatibilityOperator follow DrawObjectOperator. The two glyph constants sit between EndTextOperator and HorizontalScalingOperator, PathFlatnessToleranceOperator follows the fill operators, and RenderingIntentOperator comes just before RestoreGraphicStateOperator. Most of them carry a short summary in the style that the class already uses, because keywords such as i and d0 explain nothing by themselves.

For the counts I choose one static method, GetNumericOperandCount, built on a switch over the constants. A dictionary would also work, but it would need static initialisation in a class that otherwise consists of compile-time constants. The switch has another advantage: two case labels with the same string do not compile, so an operator cannot end up in two groups by mistake.

Case sensitivity matters here, and the header already insists on it with k and K. A C# switch on a string compares ordinally, so it meets that rule without any further work. The pair M and m shows why this is important: M is the miter limit and takes one number, while m moves the current point and takes two. With a comparison that ignored case, one of the two would get the wrong count.

A few inputs show the difference. For the sequence 750 0 0 0 700 700 d1, the class today offers neither a name for d1 nor a count. With the new members, d1 is GlyphWidthAndBoundingBoxOperator and the method returns 6, which matches the six numbers. For 750 0 d0 it returns 2. For rg and RG it returns 3, but for the misspelled Rg it returns -1, because no label matches that string.

The result for everything else needs care. I return -1 and not 0, since 0 would read as a statement that the operator takes no operands, and that is false for something like gs or Do. The value -1 means only that there is no fixed list of numbers to expect. Operators that really take no operands, such as EX and Q, also get -1. That is slightly less informative than it could be, so the summary says it explicitly.

Some operators look numeric but do not belong in the groups. Tf takes a font name as well as a size, d takes an array before its phase, and the double-quote operator takes two numbers followed by a string. A bare count for any of these would invite a caller to read all operands as numbers, so they fall to the default branch. The operators sc, SC, scn and SCN go there too, because their count depends on the current color space, and the keyword alone cannot settle it.

Of the seven new operators, only i, d0 and d1 have purely numeric operands, with one, two and six numbers. The operators sh and ri each take a name, and BX and EX take nothing, so these four return -1. Unknown keywords also return -1, and so does null, because a switch on a null string goes to the default branch. I do not make the method throw for an unknown keyword: inside a BX and EX section unrecognised operators are legitimate, and the decision about them belongs to the code that reads the stream.

Compatibility is simple, since no existing constant changes its name or its value and the new members are purely additive. Code that interprets content streams probably has its own handling of operand counts, and it keeps working as it does now. Whether that code should adopt the method is a separate question that still has to be checked. The header comment does need an update, because the class now holds operand counts as well as keywords.

A test should pin down the spelling of each new constant and at least one operator from every group: 1 for w, 2 for Td, 3 for rg, 4 for re and 6 for cm. It should check M against m to protect the case rule, and d, d0 and d1 together, which give -1, 2 and 6 although their spellings are so close. Finally, it should confirm -1 for Tf, for scn, for EX and for a keyword that is no operator at all, so that nobody later turns the default into 0 without noticing.

@@ -1,12 +1,18 @@
 /*
- * Holds the operator keywords of PDF content streams as string constants. Matching must be
- * case-sensitive, because pairs such as k and K, or b and B, name different operators.
+ * Holds the operator keywords of PDF content streams as string constants, and the operand counts
+ * of the purely numeric operators. Matching must be case-sensitive, because pairs such as k and K,
+ * or b and B, name different operators.
  */
 namespace Xceed.PdfLibrary.NET
 {
   // See section 4.4 Content Streams, "PDF Reference, Fifth Edition, Version 1.6".
   internal static class PageContentOperatorType
   {
+    /// <summary>
+    /// BX and EX enclose a compatibility section, in which unrecognized operators are ignored
+    /// together with their operands.
+    /// </summary>
+    internal const string BeginCompatibilityOperator = "BX";
     /// <summary>
     /// An inline image is written as BI, its key-value pairs, ID, the raw data and then EI.
     /// </summary>
@@ -35,9 +41,20 @@
     /// </summary>
     internal const string ConcatenateMatrixOperator = "cm";
     internal const string DrawObjectOperator = "Do";
+    /// <summary>
+    /// sh names a Shading resource and paints it over the current clipping region.
+    /// </summary>
+    internal const string DrawShadingOperator = "sh";
+    internal const string EndCompatibilityOperator = "EX";
     internal const string EndImageOperator = "EI";
     internal const string EndMarkedContentOperator = "EMC";
     internal const string EndTextOperator = "ET";
+    /// <summary>
+    /// d0 and d1 appear only in the glyph descriptions of Type 3 fonts. d0 takes the two width
+    /// components; d1 takes them too, followed by the four numbers of the bounding box.
+    /// </summary>
+    internal const string GlyphWidthOperator = "d0";
+    internal const string GlyphWidthAndBoundingBoxOperator = "d1";
     internal const string HorizontalScalingOperator = "Tz";
     internal const string ImageDataOperator = "ID";
     internal const string MarkedContentPointOperator = "MP";
@@ -77,6 +94,10 @@
     internal const string PathFillOperator = "F";
     internal const string PathFillUsingEvenOddRuleOperator = "f*";
     internal const string PathFillUsingNonZeroWindingNumberRuleOperator = "f";
+    /// <summary>
+    /// i takes the flatness tolerance, which controls how precisely curves are rendered.
+    /// </summary>
+    internal const string PathFlatnessToleranceOperator = "i";
     internal const string PathLineCapStyleOperator = "J";
     internal const string PathLineDashPatternOperator = "d";
     internal const string PathLineJoinStyleOperator = "j";
@@ -92,6 +113,10 @@
     internal const string PathStrokeOperator = "S";
     internal const string PathStrokeWidthOperator = "w";
     internal const string PropertiesMarkedContentPointOperator = "DP";
+    /// <summary>
+    /// ri takes the name of a color rendering intent.
+    /// </summary>
+    internal const string RenderingIntentOperator = "ri";
     internal const string RestoreGraphicStateOperator = "Q";
     internal const string SaveGraphicStateOperator = "q";
     internal const string ShowTextOperator = "Tj";
@@ -110,5 +135,54 @@
     /// gs names an ExtGState resource, whose parameters are applied to the graphics state.
     /// </summary>
     internal const string GraphicsStateParameterOperator = "gs";
+
+    /// <summary>
+    /// Returns the number of operands of an operator that takes a fixed list of numbers. Returns -1
+    /// for any other keyword: operators without operands, operators with a name, string, array or
+    /// dictionary operand, sc, SC, scn and SCN, whose operands depend on the color space, and
+    /// unknown keywords.
+    /// </summary>
+    internal static int GetNumericOperandCount(string operatorKeyword)
+    {
+      switch (operatorKeyword)
+      {
+        case CharacterSpacingOperator:
+        case ColorFillGray:
+        case ColorStrokeGray:
+        case HorizontalScalingOperator:
+        case PathFlatnessToleranceOperator:
+        case PathLineCapStyleOperator:
+        case PathLineJoinStyleOperator:
+        case PathLineMiterLimitOperator:
+        case PathStrokeWidthOperator:
+        case TextLeadingOperator:
+        case TextRenderingModeOperator:
+        case TextRiseOperator:
+        case WordSpacingOperator:
+          return 1;
+        case GlyphWidthOperator:
+        case MoveTextPositionAndSetLeadingOperator:
+        case MoveTextPositionOperator:
+        case PathLineToOperator:
+        case PathMoveToOperator:
+          return 2;
+        case ColorFillRGB:
+        case ColorStrokeRGB:
+          return 3;
+        case ColorFillCMYK:
+        case ColorStrokeCMYK:
+        case PathBezierCurveWithEndControlPointOperator:
+        case PathBezierCurveWithStartControlPointOperator:
+        case PathRectOperator:
+          return 4;
+        case ConcatenateMatrixOperator:
+        case GlyphWidthAndBoundingBoxOperator:
+        case PathBezierCurveWithDualControlPointOperator:
+        case TextMatrixOperator:
+          return 6;
+        default:
+          return -1;
+      }
+    }
   }
 }
